The request's JSON key names are spelled out separately for each direction of the name conversion, for each mode of reading and for each mode of writing. Shortening another field, or renaming a short key, means changing all of those places together, and missing one makes reading and writing disagree without any error. Each shortened name should be stated once, with reading, writing and both conversion directions following it. The JSON produced and accepted today, in shortened and full form, must stay exactly the same, as must the existing public methods.

The short names R, V, L and S are plain string literals, and each one is written four times. The conversion relation holds it once in the full-to-short direction and once in the short-to-full direction. Reading uses it in the shortened branch of ParseJsonObject, and writing uses it in the shortened branch of EncodeJsonObject. Nothing ties these copies to each other, so their agreement depends on whoever touches them last.

The full names are repeated even more. ParseJsonObject lists all seven fields twice, and so does EncodeJsonObject. In both methods the two branches assign or add the same fields, in the same order, with the same types and the same formatting. The only thing that differs is the key string for four of them. Type, ProcessTimeMs and IsUserRegistered have identical lines in both branches.

This matters because a mismatch here is quiet. Suppose someone decides to shorten ProcessTimeMs to P and updates the conversion relation and the writing side, but forgets the reading side. The code still compiles, EncodeJsonObject writes P, and ParseJsonObject goes on asking for ProcessTimeMs. ParseJsonObject ends in return true whatever it finds, so the caller gets a success with one field not taken from the input.

The cause is that isShorten is treated as a choice between two whole bodies, when it is really a choice of name per field. Once the name is resolved by a small lookup, one body serves both modes and the branches have no reason to exist. That puts the mode decision where the variation actually is.

For the lookup I need one authoritative list. The full-to-short entries in GetConvertDictionary already are that list: four pairs, from RequestTimeMs to R through SessionId to S. I keep them as they stand and make everything else derive from them. A separate table beside them would either duplicate the pairs again or turn GetConvertDictionary into a wrapper around it, which is more movement for the same result.

The reverse direction then becomes an inversion. Instead of four handwritten pairs, the else branch walks the full-to-short entries and adds each one with key and value swapped. Since R, V, L and S are distinct, no Add can collide, and the result is the same four pairs as today. If someone later gives two fields the same short name, Add throws on the duplicate key, which is a useful alarm for a mistake that would make the shortened form ambiguous.

I hold the full-to-short relation in a private static readonly field, ShortenedKeys, filled by calling GetConvertDictionary(true). Asking GetConvertDictionary for a relation on every field would build a dictionary up to seven times per request, which is wasteful for a constant. The field is private, so no caller can get hold of it and alter the names that reading and writing rely on. After initialisation it is only read, so concurrent use is safe.

Initialisation order deserves a moment, because the field initialiser calls a method that itself mentions the field. The call passes true, and that branch only adds literals and never touches ShortenedKeys. Only the else branch reads the field, and by the time an outside caller reaches it the static initialiser has run. So there is no point at which the inversion could walk a null reference.

GetKey takes the full property name and isShorten. It returns the short name when shortening is on and an entry exists, and otherwise returns the name it was given. That fallback is what lets Type, ProcessTimeMs and IsUserRegistered go through the same call as the other fields. I route all seven through it on purpose: shortening one of those three later then takes a single new entry, with no change to reading or writing.

Take a request with RequestTimeMs 1500, LoginId "abc" and a null SessionId, encoded shortened. Today the first branch adds "R" with "1500" and "L" with "abc", skips "S", and adds ProcessTimeMs and IsUserRegistered under their full names. With the lookup, GetKey("RequestTimeMs", true) gives "R" and GetKey("LoginId", true) gives "L", the null check still skips SessionId, and GetKey("ProcessTimeMs", true) finds no entry and gives the full name back. The keys, the values and the order in which they are added are the same.

With isShorten false the same request is written today by the second branch as RequestTimeMs "1500" and LoginId "abc". Under the new form GetKey returns its argument straight away, so those are again the keys. Reading mirrors this: a dictionary holding "R" is asked for "R" in shortened mode and for "RequestTimeMs" in full mode, exactly as now. I do not make reading accept both spellings, since that would change what a mismatched input yields, and nothing here calls for it.

The value side stays put. Type is still read through ParseEnum and written with a plain ToString(), numbers and the boolean still use the invariant culture, and a null LoginId or SessionId is still left out. The public signatures and their isShorten defaults do not move either. I know the general JsonDeserializer calls the string overload of ParseJsonObject with isShorten and checks for false, and that call keeps compiling and behaving as it does.

One weakness remains. The full names are still literals at each GetKey call, and a misspelled one would come back unchanged from the fallback instead of failing. Making GetKey throw for unknown names would catch that, but it would also force entries for the three fields that have no short form, and those would then appear in the relation GetConvertDictionary returns. That alters a public result, so I accept the literals, now one in reading and one in writing instead of two in each.

A test should pin exact key names and not only a round trip, because a round trip would still pass if reading and writing drifted together. I would check the full key set of EncodeJsonObject in both modes, with and without the two optional strings, then feed each result back through ParseJsonObject with the same isShorten and compare all seven fields. For GetConvertDictionary, the four pairs should be asserted in each direction, along with the absence of Type, ProcessTimeMs and IsUserRegistered.

@@ -5,7 +5,8 @@
  * builds a string-keyed dictionary that EncodeJsonString passes to Json.Serialize. Only
  * RequestTimeMs, VersionTimeMs, LoginId and SessionId are shortened, to R, V, L and S; Type,
  * ProcessTimeMs and IsUserRegistered keep their full names in both modes. Both sides must agree on
- * isShorten.
+ * isShorten. The shortened names are written once, in GetConvertDictionary; reading, encoding and
+ * the short-to-full relation all take them from there.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 {
 	public static class JsonDeserializer_Shared_CheatNewUser_Request
 	{
+		// Full-to-short key names, built once. Private, so no caller can alter the names that
+		// reading and encoding rely on.
+		private static readonly Dictionary<string, string> ShortenedKeys = GetConvertDictionary(true);
+
 		public static string GetServiceName()
 		{
 			return Shared.CheatNewUser.Request.ServiceName;
@@ -35,6 +40,8 @@
 
 			if (isPropertyToShorten)
 			{
+				// The only place a shortened name is written. This branch fills ShortenedKeys, so it
+				// must not read that field.
 				relation.Add("RequestTimeMs", "R");
 				relation.Add("VersionTimeMs", "V");
 				relation.Add("LoginId", "L");
@@ -43,14 +50,26 @@
 			}
 			else
 			{
-				relation.Add("R", "RequestTimeMs");
-				relation.Add("V", "VersionTimeMs");
-				relation.Add("L", "LoginId");
-				relation.Add("S", "SessionId");
+				// Inverted from the full-to-short names, so the two directions always match.
+				foreach (KeyValuePair<string, string> pair in ShortenedKeys)
+					relation.Add(pair.Value, pair.Key);
 
 			}
 
 			return relation;
+		}
+
+		/// <summary>
+		/// Returns the key a property is stored under. A property without a shortened name keeps its
+		/// full name in both modes.
+		/// </summary>
+		private static string GetKey(string propertyName, bool isShorten)
+		{
+			string shortenedName;
+			if (isShorten && ShortenedKeys.TryGetValue(propertyName, out shortenedName))
+				return shortenedName;
+
+			return propertyName;
 		}
 
 		// Parse Or Outout Deserialized Object / Full Function / Top Function
@@ -75,32 +94,14 @@
 		{
 			deserializedObject = new Shared.CheatNewUser.Request();
 
-			if (isShorten)
-			{
-				
-				// Type is read through ParseEnum rather than ParseValue, under the key Type in
-				// both modes.
-				deserializedObject.Type = BaseJsonDeserializer.ParseEnum<Shared.CheatNewUser.Type>(d, "Type");
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "R");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "V");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, "L");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, "S");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "IsUserRegistered");
-
-            }
-            else
-            {
-				
-				deserializedObject.Type = BaseJsonDeserializer.ParseEnum<Shared.CheatNewUser.Type>(d, "Type");
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "RequestTimeMs");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "VersionTimeMs");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, "LoginId");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, "SessionId");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "IsUserRegistered");
-
-			}
+			// Type is read through ParseEnum rather than ParseValue.
+			deserializedObject.Type = BaseJsonDeserializer.ParseEnum<Shared.CheatNewUser.Type>(d, GetKey("Type", isShorten));
+			deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, GetKey("RequestTimeMs", isShorten));
+			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, GetKey("ProcessTimeMs", isShorten));
+			deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, GetKey("VersionTimeMs", isShorten));
+			deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, GetKey("LoginId", isShorten));
+			deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, GetKey("SessionId", isShorten));
+			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, GetKey("IsUserRegistered", isShorten));
 
 			return true;
 		}
@@ -123,35 +124,20 @@
 
 			CultureInfo invariant = CultureInfo.InvariantCulture;
 
-			if (isShorten)
-			{
-				// The enum is written by name through ToString() with no culture argument; a value
-				// outside the defined members is written as its number.
-				relation.Add("Type", deserializedObject.Type.ToString());
-				// Numeric and boolean fields become invariant-culture strings; for example, a
-				// RequestTimeMs of 1500 becomes "1500".
-				relation.Add("R", deserializedObject.RequestTimeMs.ToString(invariant));
-				relation.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(invariant));
-				relation.Add("V", deserializedObject.VersionTimeMs.ToString(invariant));
-				// A null LoginId or SessionId is omitted rather than written as null.
-				if (deserializedObject.LoginId != null)
-					relation.Add("L", deserializedObject.LoginId);
-				if (deserializedObject.SessionId != null)
-					relation.Add("S", deserializedObject.SessionId);
-				relation.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(invariant));
-			}
-			else
-			{
-				relation.Add("Type", deserializedObject.Type.ToString());
-				relation.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(invariant));
-				relation.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(invariant));
-				relation.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(invariant));
-				if (deserializedObject.LoginId != null)
-					relation.Add("LoginId", deserializedObject.LoginId);
-				if (deserializedObject.SessionId != null)
-					relation.Add("SessionId", deserializedObject.SessionId);
-				relation.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(invariant));
-			}
+			// The enum is written by name through ToString() with no culture argument; a value
+			// outside the defined members is written as its number.
+			relation.Add(GetKey("Type", isShorten), deserializedObject.Type.ToString());
+			// Numeric and boolean fields become invariant-culture strings; for example, a
+			// RequestTimeMs of 1500 becomes "1500".
+			relation.Add(GetKey("RequestTimeMs", isShorten), deserializedObject.RequestTimeMs.ToString(invariant));
+			relation.Add(GetKey("ProcessTimeMs", isShorten), deserializedObject.ProcessTimeMs.ToString(invariant));
+			relation.Add(GetKey("VersionTimeMs", isShorten), deserializedObject.VersionTimeMs.ToString(invariant));
+			// A null LoginId or SessionId is omitted rather than written as null.
+			if (deserializedObject.LoginId != null)
+				relation.Add(GetKey("LoginId", isShorten), deserializedObject.LoginId);
+			if (deserializedObject.SessionId != null)
+				relation.Add(GetKey("SessionId", isShorten), deserializedObject.SessionId);
+			relation.Add(GetKey("IsUserRegistered", isShorten), deserializedObject.IsUserRegistered.ToString(invariant));
 
 			return relation;
 		}
